The prepare scene puts the same marker on a button that has just been unlocked and on a button that a talk event at the current place points to. Players cannot tell a new facility from a conversation that is waiting for them. Let a designer optionally give talk-event buttons their own marker look in the inspector. Where buttons share a position there should still be one marker, and a talk event on any of them should decide its look. Scenes that do not set the new look must keep showing today's marker everywhere.

The selection in UpdateMark accepts a button for either of two reasons: its _anlock_scenario_id equals anlock_id, or markButtonIds contains its _prepareButtonType. The second set is the talk-event side. Once the filter has run, the reason is dropped. What goes forward is a HashSet of Vector2 positions, and each position receives whatever GetMarkObj hands back, which is always a copy of _markObjPrefab. So the difference is known at selection time and lost before placement, and that is the whole cause of the identical icons.

The two reasons mean different things to a player. A freshly unlocked button says that something can be used now, while a talk event says that a conversation is waiting at this place. Since the data already separates them, I only need to carry one extra fact per position as far as the marker lookup, and to have a second prefab to choose there.

I make that second prefab a serialized field and treat it as optional. Existing scenes and prefabs have nothing assigned to it, and they must look as they do today. GetMarkObj therefore uses the talk look only when the caller asks for it and _talkMarkObjPrefab is not null. In every other case it takes the same queue and the same prefab as now. A designer opts in by filling the slot, and no code elsewhere has to change for it.

I consider tinting or swapping a sprite on the one existing prefab instead. That would need a component lookup on a marker whose contents I know only as a RectTransform, and a pooled marker would have to be reset each time it is reused. A second prefab leaves the look entirely to the designer, including size or animation, and it follows the way the class already takes its marker from a serialized field.

Pooling is where this could go wrong. With two prefabs and a single queue, a talk marker put away on one update could be dequeued for an ordinary button on the next, and the look would depend on history. So each kind gets its own queue. On return I have to know which kind a marker is, and ReturnMarkObj receives only the RectTransform. I remember the markers made from the talk prefab in a set when they are instantiated, and ReturnMarkObj picks the queue by looking there. Anything not in that set goes to the existing queue, so a child that is not a talk marker is handled as before.

Positions also need a rule. Buttons that share coordinates collapse to one marker today, and I keep that by using the position as a dictionary key with a flag as its value. If several buttons sit on one spot, the flag is true as soon as any of them is named by a talk event. I let the talk event win because it is tied to the current place and step, and because the result must not depend on the order of the incoming button data. The same rule covers a single button that meets both conditions.

Take two buttons, one at (100, 50) accepted through anlock_id only and one at (300, 50) accepted through markButtonIds. Under the present lines posSet holds both points and two copies of _markObjPrefab appear, with nothing to tell them apart. Under the new lines the table holds false for (100, 50) and true for (300, 50), so with the talk prefab assigned the second point gets the talk marker and the first keeps the ordinary one. With the slot empty, both get copies of _markObjPrefab, exactly as now.

Now put both of those buttons at (100, 50). Today the set has one entry and one marker is placed. With the table, processing the unlocked button first stores false and the talk button then raises it to true. In the opposite order the first stores true, and the second keeps it, because the stored value is combined with the new one by a logical or. One marker either way, and the talk look either way. A plain overwrite would give the ordinary marker in that second order, which is why I read the old value before writing.

The public surface stays as it is. Prepare_ButtonMenu calls UpdateMark with its button data, and that signature does not move; Part_Prepare only opens the menu. GetMarkObj gains a parameter, but it is private. The file's opening comment and the summary on the existing queue both speak of one pool, so they need to describe two kinds, or they would become false.

One thing to keep in mind when setting this up is that the slot should probably hold a prefab asset and not an active object sitting under _parentTr. The opening comment says that Terminate returns every active child, so a live template there would be swept into the ordinary queue. The same already holds for _markObjPrefab, so I add no special handling for it.

A test should pin four things: an empty slot gives ordinary markers for both reasons; an assigned slot gives the talk marker only where markButtonIds matches; stacked buttons give one talk marker in both input orders; and after a second UpdateMark that swaps which position has the talk event, each position shows the right kind. The last case matters most, since it is the one that would expose markers leaking between the two queues.

@@ -2,8 +2,10 @@
  * Places marker icons over prepare-scene buttons that have something new at the current story
  * point. UpdateMark clears the old markers first. It then picks buttons unlocked exactly at the
  * current chapter and event step, or named by a talk event for the current place, and puts one
- * marker at each distinct button position. Markers are pooled: GetMarkObj reuses an inactive one
- * or instantiates a new one under _parentTr, and Terminate returns every active child to the pool.
+ * marker at each distinct button position. A position with a talk event gets the talk marker when
+ * _talkMarkObjPrefab is assigned; every other position gets the ordinary one. Markers are pooled
+ * per kind: GetMarkObj reuses an inactive one or instantiates a new one under _parentTr, and
+ * Terminate returns every active child to the pool of its kind.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections;
@@ -17,21 +19,41 @@
     [SerializeField] Transform _parentTr;
     [SerializeField] RectTransform _markObjPrefab;
     /// <summary>
-    /// Holds deactivated markers; every marker stays parented under _parentTr whether it is pooled
-    /// or in use.
+    /// Optional marker for buttons named by a talk event. While it is unassigned, those buttons
+    /// get _markObjPrefab like all others.
+    /// </summary>
+    [SerializeField] RectTransform _talkMarkObjPrefab;
+    /// <summary>
+    /// Holds deactivated ordinary markers; every marker stays parented under _parentTr whether it
+    /// is pooled or in use.
     /// </summary>
     Queue<RectTransform> _nextMarkObjPool = new();
+    /// <summary>
+    /// Holds deactivated markers made from _talkMarkObjPrefab.
+    /// </summary>
+    Queue<RectTransform> _talkMarkObjPool = new();
+    /// <summary>
+    /// Every marker made from _talkMarkObjPrefab, so that ReturnMarkObj can tell the kinds apart.
+    /// </summary>
+    HashSet<RectTransform> _talkMarkObjs = new();
 
-    private RectTransform GetMarkObj()
+    private RectTransform GetMarkObj(bool isTalkMark)
     {
+        // Without a talk prefab, talk markers are ordinary markers and share their pool.
+        bool useTalkPrefab = isTalkMark && _talkMarkObjPrefab != null;
+        Queue<RectTransform> pool = useTalkPrefab ? _talkMarkObjPool : _nextMarkObjPool;
         RectTransform markObjTr = null;
-        if (_nextMarkObjPool.Count > 0)
+        if (pool.Count > 0)
         {
-            markObjTr = _nextMarkObjPool.Dequeue();
+            markObjTr = pool.Dequeue();
         }
         else
         {
-            markObjTr = Instantiate<RectTransform>(_markObjPrefab, _parentTr);
+            markObjTr = Instantiate<RectTransform>(useTalkPrefab ? _talkMarkObjPrefab : _markObjPrefab, _parentTr);
+            if (useTalkPrefab)
+            {
+                _talkMarkObjs.Add(markObjTr);
+            }
         }
         markObjTr.gameObject.SetActive(true);
         return markObjTr;
@@ -39,7 +61,15 @@
     private void ReturnMarkObj(RectTransform markObjTr)
     {
         markObjTr.gameObject.SetActive(false);
-        _nextMarkObjPool.Enqueue(markObjTr);
+        // Goes back to the pool of its own kind, so a talk marker is never reused as an ordinary one.
+        if (_talkMarkObjs.Contains(markObjTr))
+        {
+            _talkMarkObjPool.Enqueue(markObjTr);
+        }
+        else
+        {
+            _nextMarkObjPool.Enqueue(markObjTr);
+        }
     }
 
     public async void UpdateMark(PrepareButton_MasterData.PrepareButtonData[] usePrepareButtonDatas)
@@ -67,21 +97,25 @@
             .Where(x => x._anlock_scenario_id == anlock_id || markButtonIds.Contains((int)x._prepareButtonType))
             .ToArray();
 
-        // 座標の被りを無くす
-        HashSet<Vector2> posSet = new();
+        // 座標の被りを無くす(値はトークイベント用のマークにするかどうか)
+        Dictionary<Vector2, bool> markPosTable = new();
         foreach (PrepareButton_MasterData.PrepareButtonData buttonData in usePrepareButtons)
         {
             // Buttons sharing a position yield a single entry, so stacked buttons get one marker.
-            posSet.Add(new Vector2(buttonData._button_pos_x, buttonData._button_pos_y));
+            // A talk event on any of them makes it a talk marker, whatever order they come in.
+            Vector2 buttonPos = new Vector2(buttonData._button_pos_x, buttonData._button_pos_y);
+            bool isTalkMark = markButtonIds.Contains((int)buttonData._prepareButtonType);
+            markPosTable.TryGetValue(buttonPos, out bool alreadyTalkMark);
+            markPosTable[buttonPos] = alreadyTalkMark || isTalkMark;
         }
 
         // マークを設置
-        foreach (Vector2 pos in posSet)
+        foreach (KeyValuePair<Vector2, bool> mark in markPosTable)
         {
-            // 非アクティブのマークを取得して
-            var markObj = GetMarkObj();
+            // 種類に合った非アクティブのマークを取得して
+            var markObj = GetMarkObj(mark.Value);
             // データに応じて場所とか変えて
-            markObj.anchoredPosition = pos;
+            markObj.anchoredPosition = mark.Key;
 
         }
     }
